The site context import options hold a switch for each layer and, separately, lists of local files, but they cannot say what those choices add up to for a given layer. Code that wants to know whether buildings, trees, climate and so on come from local files, from an online source or from nowhere has to combine the switches and paths itself, and can easily get it wrong. The options should answer that question for every layer by one consistent rule, including that land cover depends on terrain. Existing settings and their behaviour stay as they are.

The options object is a bag of independent settings. LocalTerrainFilePaths, LocalBuildingFilePaths, LocalTreeFilePaths and PointCloudFilePaths are plain lists, PointClouds and LandCover are plain booleans, and LocalClimateFilePath is a plain string. Nothing here relates a list to the switch for the same layer, so the meaning of a combination such as "switch off, files listed" lives only in whoever reads the two.

The import code already has to work this out. The pipeline computes its own hasLocalBuildings from a null check and a count, then falls to the Buildings switch in an else branch. It uses a point cloud provider only when PointClouds is on and there are no local point clouds. The site handler tests LocalClimateFilePath for being blank. These are all the same idea, that local files come first and the switch decides otherwise, written out separately each time. A summary or dialog that wants to tell the user what is about to happen would have to write it yet again.

I want the rule to sit next to the settings it interprets. A method on the options, GetLayerSource, takes a layer and returns one of three answers: LocalFiles, Online or None. A small private helper, ChooseSource, holds the precedence once, and every layer goes through it. Adding a boolean such as "has local buildings" for each layer would be smaller, but it would leave callers to join it with the switch, which is exactly the part that goes wrong. A single yes or no per layer would also lose the difference between reading a file and fetching data, and that is what a user most wants to know before starting.

I prefer a method to a set of computed properties for a second reason. The options are a simple settable object, and if anything stores or binds them by property, extra read-only properties would show up there. A method stays out of the way. The layer and the answer each get their own enum beside SiteBoundsStrategy, with None as the zero value of the source, so an unassigned source does not claim to be an import.

Take options with Buildings set to false and one path in LocalBuildingFilePaths. Today the object offers a false and a list of one, and a reader who looks only at the switch concludes that no buildings arrive, although the pipeline's local check is true for that list. With the new method the buildings layer gives LocalFiles. With Buildings true and an empty list it gives Online, and with false and an empty list it gives None.

Land cover is the one layer that cannot be judged from its own settings. It has no file list, and the pipeline starts it only when LandCover is on and terrain is being imported. So with LandCover true, Terrain false and no terrain files, the switch alone says yes while the answer should be None. I ask for the terrain source first and treat land cover as switched on only when that is not None. Put one path in LocalTerrainFilePaths and the same options give LocalFiles for terrain and Online for land cover. I assume the pipeline's importTerrain flag also becomes true for local terrain files; that is probably so, but it should be checked before the pipeline is moved over to this method.

Some edges need a decision. The lists have public setters, so a null list is possible, and the pipeline tolerates one for buildings; I count null as no files. A list holding a blank entry still counts as having files, because the pipeline goes by count, and a different answer here would be misleading. The climate path is a single string, and there a whitespace-only value counts as unset, as in the site handler. A tree survey plan with no listed tree file does not make trees local, since the pipeline walks the tree paths and only looks plans up by path. A value outside the layer enum throws ArgumentOutOfRangeException, because guessing None would hide a mistake.

Nothing existing changes its value, name or default, so current callers compile and behave as before. The short remarks on TreeSurveyPlans, LandCover and LocalClimateFilePath state the rules that their types do not convey, and the header comment mentions the new role of the options.

Tests should pin the precedence for each layer with a file list: files with the switch off, the switch on without files, and neither. Beyond that they should cover land cover with terrain absent, switched on and supplied by file, a whitespace climate path with ClimateData both on and off, a null list, and a survey plan on its own with Trees off, which must give None.

@@ -1,8 +1,9 @@
 /*
  * Holds the choices for importing site context: which layers to include, lists of local files per
  * layer, tree survey plans, point clouds, land cover, the output projection and the terrain
- * simplification tolerance. A small immutable type reports import progress as a stage name with a
- * fraction.
+ * simplification tolerance. The options also tell, per layer, whether its data comes from local
+ * files, from an online source or not at all. A small immutable type reports import progress as a
+ * stage name with a fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,14 @@
         public List<string> LocalTerrainFilePaths { get; set; } = new List<string>();
         public List<string> LocalBuildingFilePaths { get; set; } = new List<string>();
         public List<string> LocalTreeFilePaths { get; set; } = new List<string>();
+        /// <summary>Plans for files in LocalTreeFilePaths; a plan alone is no source of trees.</summary>
         public List<TreeSurveyImportPlan> TreeSurveyPlans { get; set; } = new List<TreeSurveyImportPlan>();
         public List<string> PointCloudFilePaths { get; set; } = new List<string>();
         public bool PointClouds { get; set; }
+        /// <summary>Takes effect only when terrain is imported too.</summary>
         public bool LandCover { get; set; }
         public bool LandCoverAsModifiers { get; set; }
+        /// <summary>Unless blank, this is the climate source whatever ClimateData says.</summary>
         public string LocalClimateFilePath { get; set; }
         public bool GeolocateImportedGeometry { get; set; }
         public double TerrainSimplificationMaxErrorMeters { get; set; } = DefaultTerrainSimplificationMaxErrorMeters;
@@ -52,6 +56,35 @@
         public int TreeSeason { get; set; }
         /// <summary>How the site's extent is chosen: a radius around its centre.</summary>
         public SiteBoundsStrategy BoundsStrategy { get; set; }
+
+        /// <summary>
+        /// Tells where a layer's data comes from under the current choices. Local files win over the
+        /// layer's switch, so a layer with files is LocalFiles even when its switch is off.
+        /// </summary>
+        public SiteContextImportSource GetLayerSource(SiteContextImportLayer layer) =>
+            layer switch
+            {
+                SiteContextImportLayer.Climate =>
+                    ChooseSource(ClimateData, !string.IsNullOrWhiteSpace(LocalClimateFilePath)),
+                SiteContextImportLayer.Terrain => ChooseSource(Terrain, HasFiles(LocalTerrainFilePaths)),
+                SiteContextImportLayer.Buildings => ChooseSource(Buildings, HasFiles(LocalBuildingFilePaths)),
+                SiteContextImportLayer.Trees => ChooseSource(Trees, HasFiles(LocalTreeFilePaths)),
+                SiteContextImportLayer.PointClouds => ChooseSource(PointClouds, HasFiles(PointCloudFilePaths)),
+                SiteContextImportLayer.LandCover => ChooseSource(
+                    LandCover && GetLayerSource(SiteContextImportLayer.Terrain) != SiteContextImportSource.None,
+                    false
+                ),
+                _ => throw new ArgumentOutOfRangeException(nameof(layer)),
+            };
+
+        private static SiteContextImportSource ChooseSource(bool switchedOn, bool hasLocalFiles)
+        {
+            if (hasLocalFiles)
+                return SiteContextImportSource.LocalFiles;
+            return switchedOn ? SiteContextImportSource.Online : SiteContextImportSource.None;
+        }
+
+        private static bool HasFiles(List<string> paths) => paths != null && paths.Count > 0;
     }
 
     /// <summary>
@@ -61,6 +94,25 @@
     public enum SiteBoundsStrategy
     {
         Radius,
+    }
+
+    /// <summary>The layers that a site context import can bring in.</summary>
+    public enum SiteContextImportLayer
+    {
+        Climate,
+        Terrain,
+        Buildings,
+        Trees,
+        PointClouds,
+        LandCover,
+    }
+
+    /// <summary>Where a layer's data comes from; None means the layer is not imported.</summary>
+    public enum SiteContextImportSource
+    {
+        None,
+        LocalFiles,
+        Online,
     }
 
     public sealed class SiteContextImportProgress
